Showing the battle HUD with ShowImmediately is unreliable around a hide. Called while the HUD is sliding out, it lets the slide continue, so the HUD switches itself off yet counts as shown, and ShowUI then does nothing. Called after a finished hide, it leaves the bottom panel off screen.

ShowImmediately should leave the HUD fully shown, exactly as a completed ShowUI slide does, including the Animator flag and the refresh of both panels, whatever was running before. A show or hide that begins with the panel already at its destination should also complete instead of staying unfinished forever.

The HUD keeps two separate records of what it is doing. One is isShow, which says whether it counts as shown, and the other is state, which tells Update which way the bottom panel is travelling. ShowUI, HideUI and HideImmediately set both. ShowImmediately sets only isShow, activates the object and turns TranTop off and on. It touches neither state, nor the panel's position, nor the Animator's IsShow bool, and that is where the trouble starts.

Take a hide in progress, with the panel at y = -100 and a frame step of 20 units. HideUI has set state to 2 and isShow to false. ShowImmediately now sets isShow to true, but state is still 2, so the next Update runs the hiding case and moves the panel to -120. It goes on to -340, where the remaining -8.55 is greater than the step of -20, so the panel snaps to -348.55, state becomes 0 and the whole object is deactivated. The caller asked for the HUD and loses it a moment later.

What follows is worse than the disappearance. isShow is still true on an inactive object, and ShowUI does its work only under if (!isShow). A later ShowUI therefore does nothing at all until some hide call resets the flag. The same wrong flag appears in the calmer case where the hide has already finished: ShowImmediately activates the object with state 0 and the panel still at -348.55, and ShowUI refuses to bring it in because it believes the HUD is shown.

There is a second fault in the same slide logic. The direction is computed once, when the slide starts, as a normalized difference. If the panel already stands on its destination, that difference is zero, so dir is zero and move.y is zero. Suppose ShowUI is followed by HideUI before any Update has run, with the panel at -348.55. The hiding test then asks whether 0 is greater than 0, which is false, so the panel moves by nothing and state stays 2. Every later frame repeats this, and that branch never deactivates the object. The showing case has the mirror problem at y = 0, where 0 < 0 is also false and the refresh at the end of the slide never happens.

I want ShowImmediately to mean what its name says: the HUD ends up in the state a completed slide leaves behind. That state is already spelled out in the arrival branch of the showing case, which puts the panel on endBottom, sets state to 0, and turns the bottom and top panels off and on. I move it into a private FinishShow that both the slide and ShowImmediately call, so the two ways of arriving cannot drift apart. With the example above, the panel goes from -100 straight to 0, state becomes 0, and the next Update has no hide left to continue.

ShowUI currently calls ShowImmediately as its first step and slides afterwards. It can no longer do that, because the panel would jump to the end and there would be nothing left to slide. ShowUI therefore does its own activation: it activates the object, sets isShow, turns TranTop off and on, then sets IsShow and state 1, in the same order as today. A show that interrupts a hide still continues from wherever the panel happens to be.

A smaller remedy would be for ShowImmediately to switch state from 2 to 1 and let the panel slide back. That would stop the late deactivation, but it would make the call a second ShowUI and would still need separate handling for the panel parked off screen in state 0. Setting only state to 0 is not enough either, since it would freeze the panel at -100. Placing the panel and ending the slide together covers every starting point with one rule.

For the zero-distance fault, loosening the two comparisons to include equality would work, but it would keep a stored direction whose only purpose is to be multiplied back into a step. Vector3.MoveTowards needs just the current position, the target and the step, and it returns the target when the distance is within the step or is zero. I put it in a small SlideTo that reports whether the panel has arrived, and both cases use it. The dir field then has no remaining reader and goes away, along with its assignments in ShowUI, HideUI and HideImmediately.

Ordinary slides keep their pace, because the step is still speed times Time.deltaTime along a straight line to the same end point. The only timing difference is when the remaining distance equals the step exactly: today the panel lands on the end and the slide closes on the following frame, whereas now it closes on the frame it lands. With a zero delta time and the panel part of the way, it simply stays where it is, as it does now. In the stuck example, the first Update finds the panel already on startBottom, sets state to 0 and deactivates the object.

Callers of ShowImmediately will notice some things. A show slide that is still running is cut short, the panel appears at y = 0, IsShow is set to true, and the bottom panel is turned off and on if it was active, so handlers on its children run again. Another component holds a BattleUIShow obtained by the StoryHideUI tag, so calls from outside this class are likely. The method signatures stay as they are. I set IsShow after activating the object, the same order ShowUI uses, since the animator reference is probably filled in when the object first wakes.

HideImmediately keeps its documented behaviour of sliding out rather than jumping, and HideUI still acts only when isShow is true. It would be tempting to make HideImmediately jump for symmetry, but its summary says outright that it slides, and callers may lean on that. How the animator controller reacts to IsShow becoming true without the panel sliding still has to be checked in the scene, though it is the same value ShowUI already sends.

Tests should pin down the sequences rather than the arithmetic. HideUI, a few frames, then ShowImmediately must leave the object active with the panel at zero long after the old slide would have ended. A finished hide followed by ShowImmediately must also put the panel at zero. ShowUI followed at once by HideUI from the hidden position must deactivate the object on the next Update, and HideUI followed at once by ShowUI from the shown position must return state to 0. Finally, a plain ShowUI from -348.55 should still take several frames, to prove that it has not become a jump.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the battle HUD. Update slides the bottom panel between startBottom and zero,
  * driven by state: 1 slides in, 2 slides out, and 0 is idle. The Animator's IsShow bool is toggled
- * at the same time. Update also re-enables TranTop during the first 3 s of showing. When destiny
+ * at the same time. ShowImmediately skips the slide and ends any that is still running. Update
+ * also re-enables TranTop during the first 3 s of showing. When destiny
  * stones are unusable or forbidden, it waits 1 s and then sets StoneInfo and enables AnimDisable.
  */
 using UnityEngine;
@@ -20,7 +21,6 @@
 	private Animator animator;
 
 	private bool isShow;
-	private Vector3 dir;
 	private float speed;
 	private Vector3 startBottom = new Vector3(0f, -348.55f, 0);
 	private Vector3 endBottom = Vector3.zero;
@@ -50,12 +50,15 @@
 
 		if (!isShow)
 		{
-			ShowImmediately();
+			gameObject.SetActive(true);
+			isShow = true;
+			// Refreshed here as well as in FinishShow, so the top is current during the slide.
+			TranTop.gameObject.SetActive(false);
+			TranTop.gameObject.SetActive(true);
 			animator.SetBool("IsShow", true);
+			// The slide starts at the current position, so a show that interrupts a hide
+			// continues from where the panel is.
 			state = 1;
-			// Direction is taken from the current position, so a show that interrupts a hide
-			// continues from where the panel is.
-			dir = (endBottom - TranBottom.localPosition).normalized;
 		}
 	}
 
@@ -65,7 +68,6 @@
 		{
 			animator.SetBool("IsShow", false);
 			state = 2;
-			dir = (startBottom - TranBottom.localPosition).normalized;
 			isShow = false;
 		}
 	}
@@ -83,10 +85,43 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the whole HUD on screen without a slide. A slide that is still running ends here, so
+	/// an earlier hide cannot deactivate the HUD afterwards.
+	/// </summary>
 	public void ShowImmediately()
 	{
 		gameObject.SetActive(true);
 		isShow = true;
+		animator.SetBool("IsShow", true);
+		FinishShow();
+	}
+
+	/// <summary>
+	/// Moves the bottom panel one frame's step towards target and returns true once it is there.
+	/// A panel that already stands on target counts as arrived.
+	/// </summary>
+	private bool SlideTo(Vector3 target)
+	{
+		Vector3 position = Vector3.MoveTowards(TranBottom.localPosition, target, speed * Time.deltaTime);
+		TranBottom.localPosition = position;
+		return position == target;
+	}
+
+	/// <summary>
+	/// Leaves the panels in their fully shown state, with or without a slide before it.
+	/// </summary>
+	private void FinishShow()
+	{
+		TranBottom.localPosition = endBottom;
+		state = 0;
+
+		if (TranBottom.gameObject.activeSelf)
+		{
+			TranBottom.gameObject.SetActive(false);
+			TranBottom.gameObject.SetActive(true);
+		}
+
 		// Turning TranTop off and on re-runs its children's OnDisable/OnEnable handlers.
 		TranTop.gameObject.SetActive(false);
 		TranTop.gameObject.SetActive(true);
@@ -101,7 +136,6 @@
 		animator.SetBool("IsShow", false);
 		isShow = false;
 		state = 2;
-		dir = (startBottom - TranBottom.localPosition).normalized;
 	}
 
 	private void Update()
@@ -119,46 +153,19 @@
 		{
 			case 1:
 				{
-					Vector3 move = dir * speed * Time.deltaTime;
-
-					// Snaps to the end when the remaining distance is smaller than this frame's
-					// step; for example, y = -5 with a step of 19 lands on 0.
-					if (endBottom.y - TranBottom.localPosition.y < move.y)
-					{
-						TranBottom.localPosition = endBottom;
-						state = 0;
-
-						if (TranBottom.gameObject.activeSelf)
-						{
-							TranBottom.gameObject.SetActive(false);
-							TranBottom.gameObject.SetActive(true);
-						}
-
-						TranTop.gameObject.SetActive(false);
-						TranTop.gameObject.SetActive(true);
-					}
-					else
-					{
-						TranBottom.localPosition += move;
+					if (SlideTo(endBottom))
+					{
+						FinishShow();
 					}
 				}
 				break;
 			case 2:
 				{
-					Vector3 move = dir * speed * Time.deltaTime;
-
-					// Both sides are negative while hiding: a remaining -5 against a step of -19
-					// means the panel would overshoot, so it snaps and the whole HUD is
-					// deactivated.
-					if (startBottom.y - TranBottom.localPosition.y > move.y)
-					{
-						TranBottom.localPosition = startBottom;
+					// The whole HUD is deactivated once the panel is off screen.
+					if (SlideTo(startBottom))
+					{
 						state = 0;
 						gameObject.SetActive(false);
-					}
-					else
-					{
-						TranBottom.localPosition += move;
 					}
 				}
 				break;
